Slicing an atlas texture into a grid assumes the cells touch each other and fill the whole texture. Sheets drawn with an empty edge or with gaps between cells therefore get regions that include the empty pixels, and number sheets end up being entered by hand with offsets. Let a grid leave a margin along the texture edges and a spacing between cells, set separately for x and y and saved with the atlas like the grid label. Negative values should be ignored. A grid with no room left for its cells should fail without adding anything. Atlases that set neither must slice exactly as they do now.

AddGrid works out each cell inside its loop as the texture width divided by gx and the texture height divided by gy, then places it at that size times the column or row. That arithmetic leaves no room for anything but cells: the first one starts at 0, each next one starts where the previous one ends, and the last one ends at the texture edge. A sheet with an empty border or with gutters between its frames cannot be described this way.

The need is real in this program. Some number displays add their digits one by one at 24.0f * i + 2.0f with a width of 20.0f, which is a grid with a 2 pixel margin and a 4 pixel gap written out by hand. The regular slicing cannot express it, so each such sheet carries its own arithmetic.

Take a texture 240 wide and 32 high, cut into ten columns and one row. Today every cell is 24 wide and 32 high, with cell 0 at x 0, cell 1 at x 24 and cell 9 at x 216. If the artwork occupies only the middle 20 pixels of each 24 pixel step, every region carries 2 empty pixels on either side, and anything laid out by region width shows digits too far apart.

With a margin of (2, 0) and a spacing of (4, 0), the usable width becomes 240 minus 4 for the two edges and minus 36 for the nine gaps, which is 200, so a cell is 20 wide. Cell 0 starts at 2, cell 1 at 26 and cell 9 at 218, which ends at 238 and leaves the right margin free. Those are the same numbers as the handwritten digits. The height stays 32 because both y values are zero.

I keep margin and spacing as two separate values because they answer different questions. A single inset per cell would cover the number sheets, since a 4 pixel gap is twice the 2 pixel edge, but it would force that ratio on every sheet. A sheet with 1 pixel between frames and no outer border is just as ordinary, and an inset cannot describe it. Each value is a Vector2, so x and y are independent.

For where the values live, the code already suggests the answer. AddGrid takes only the two counts and reads the name prefix from mLabel, which is serialized on the atlas next to mGrid. Extra parameters would work for callers in code, but whoever slices from an editor would have to type the numbers again each time. So gridMargin and gridSpacing become properties over serialized fields, and AddGrid reads them the way it reads the label. The signature stays AddGrid(int gx, int gy), so a call such as AddGrid(1, 2) compiles as it does now.

This adds two fields to what the asset stores, so old assets matter. Both fields start at Vector2.zero, and an asset saved without them comes up with that value. No existing field changes its name, type or meaning. The order of the serialized members does not matter to Unity either, since it matches them by name.

Zero has to reproduce the present result exactly, not just approximately. With both values at zero the cell length is the total minus zero, divided by the count, which is the same division as before. The position is zero plus the cell length plus zero, times the index, and that equals the present tWidth * x. A 100 pixel wide texture in three columns still gives cells of about 33.33, and I deliberately add no rounding, because rounding would shift the regions of anyone who slices that way today.

The cell size does not depend on the column or row, so I compute it once before the loops. This is more than tidiness: a margin and spacing can now use up the whole texture, and that has to be known before the first source is made. The header says that adding under an existing name replaces the earlier entry, so giving up halfway through a grid could leave some old cells overwritten and others not. Checking first means a grid that does not fit returns false and touches nothing.

The check is that both lengths must be greater than zero. Four columns on a 16 pixel wide texture with a margin of 2 and a spacing of 4 leave 16 minus 4 minus 12, which is exactly 0, and that is refused along with any negative remainder. A cell of zero width would be a source that draws nothing, so failing is more helpful than adding it. Returning false matches how AddGrid already reports a missing texture. With zero margin and spacing a texture always leaves a positive length, so this refusal can never reach existing callers.

Negative input is handled in the setters. A negative margin would place cells outside the texture, and a negative spacing would make neighbouring cells overlap. Neither is a meaning I want to support, so if either component is below zero the whole assignment is ignored and the previous value stays. Clamping one component to zero would be the alternative, but it would silently store a mix that nobody asked for.

The length formula is the same for both axes, so it goes into one small private static function that takes the total, the count, the margin and the spacing. Writing it twice inline invites a mistake where the x margin ends up in the height. The remark about sizes not being rounded moves there, since that is where the division now happens. The class comment at the top also lists what a grid is and which editor state is saved, so it needs to mention the new values.

Any inspector that edits the grid and label probably has its own drawing code, and it will need two more fields before these values can be set from the editor; that still has to be checked. Until then they can be set from code just before calling AddGrid. I leave the handwritten digit positions alone, because they already give correct regions and moving them over is a separate decision.

Tests should pin down four things. The 100 pixel texture in three columns with nothing set must give the same regions as now. The 240 by 32 example must give x 2, 26 and 218 with width 20, and a case with two rows and a y margin and spacing should confirm that y is still counted from the top. The 16 pixel example must return false and leave sourceList as it was. Finally, assigning (-1, 3) to either property must leave its earlier value in place.

@@ -2,10 +2,11 @@
  * Stores a texture and a list of named rectangular regions ("sources"), each with border and
  * padding offsets, as a ScriptableObject asset. Callers add, look up, rename, clone, remove and
  * list sources by name with linear scans, and adding under an existing name replaces the earlier
- * entry. Sources come from single calls, from slicing the texture into a grid, or from packing
- * several textures into a new atlas with Texture2D.PackTextures. The packed rectangles are
- * converted to pixel rectangles whose y is measured from the top. Serialized editor state
- * (selected names, preview mode, confirmation flags, grid, label) lives beside the data, and
+ * entry. Sources come from single calls, from slicing the texture into a grid with an optional
+ * margin and spacing, or from packing several textures into a new atlas with
+ * Texture2D.PackTextures. The packed rectangles are converted to pixel rectangles whose y is
+ * measured from the top. Serialized editor state (selected names, preview mode, confirmation
+ * flags, grid, grid margin, grid spacing, label) lives beside the data, and
  * MarkSourceAsDirty asks images that use this atlas to rebuild.
  */
 using UnityEngine;
@@ -243,6 +244,9 @@
     [HideInInspector]
     bool mConfirmDeleteAll;
     [HideInInspector][SerializeField] Vector2 mGrid = Vector2.one;
+    // Both are in texture pixels. Zero makes the cells touch and fill the whole texture.
+    [HideInInspector][SerializeField] Vector2 mGridMargin = Vector2.zero;
+    [HideInInspector][SerializeField] Vector2 mGridSpacing = Vector2.zero;
     [HideInInspector][SerializeField] string mLabel = string.Empty;
     [SerializeField]
     [HideInInspector]
@@ -281,6 +285,45 @@
         set
         {
             this.mGrid = value;
+        }
+    }
+
+    /// <summary>
+    /// Pixels AddGrid leaves free along the texture edges: x on the left and on the right, y at
+    /// the top and at the bottom.
+    /// </summary>
+    public Vector2 gridMargin
+    {
+        get
+        {
+            return this.mGridMargin;
+        }
+        set
+        {
+            // A value with a negative component is ignored and the previous margin is kept.
+            if (value.x >= 0f && value.y >= 0f)
+            {
+                this.mGridMargin = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pixels AddGrid leaves free between neighbouring cells: x between columns, y between rows.
+    /// </summary>
+    public Vector2 gridSpacing
+    {
+        get
+        {
+            return this.mGridSpacing;
+        }
+        set
+        {
+            // A value with a negative component is ignored and the previous spacing is kept.
+            if (value.x >= 0f && value.y >= 0f)
+            {
+                this.mGridSpacing = value;
+            }
         }
     }
 
@@ -454,6 +497,23 @@
         return tNameList.ToArray();
     }
 
+    /// <summary>
+    /// Length of one grid cell along one axis, e.g. 240 pixels in 10 cells with margin 2 and
+    /// spacing 4 give (240 - 4 - 36) / 10 = 20. Zero or less means the cells do not fit.
+    /// </summary>
+    static float GetGridCellLength(int tTotal, int tCount, float tMargin, float tSpacing)
+    {
+        // Cell sizes are not rounded, e.g. 100 pixels in 3 cells without margin and spacing give
+        // about 33.33.
+        float tUsable = ((float)tTotal) - (tMargin * 2f) - (tSpacing * (tCount - 1));
+        return tUsable / ((float)tCount);
+    }
+
+    /// <summary>
+    /// Slices the texture into gx columns and gy rows, leaving gridMargin free along the edges and
+    /// gridSpacing free between cells. Returns false and adds nothing if no room is left for the
+    /// cells.
+    /// </summary>
     public bool AddGrid(int gx, int gy)
     {
         // Cells are sized from the texture, so a texture is required.
@@ -462,6 +522,13 @@
             return false;
         }
         if ((gx <= 0) || (gy <= 0))
+        {
+            return false;
+        }
+        float tWidth = GetGridCellLength(this.mTexture.width, gx, this.mGridMargin.x, this.mGridSpacing.x);
+        float tHeight = GetGridCellLength(this.mTexture.height, gy, this.mGridMargin.y, this.mGridSpacing.y);
+        // Checked before the first cell is made, so a grid that does not fit changes no source.
+        if ((tWidth <= 0f) || (tHeight <= 0f))
         {
             return false;
         }
@@ -481,12 +548,9 @@
                 int tGridIndex = (y * gx) + x;
                 string tSourceName = this.mLabel + string.Format("{0,0:d" + tDigit + "}", tGridIndex);
                 ZUISource tSource = new ZUISource();
-                // Cell sizes are not rounded, e.g. a 100-pixel-wide texture in 3 columns gives
-                // cells about 33.33 wide.
-                float tWidth = ((float)this.mTexture.width) / ((float)gx);
-                float tHeight = ((float)this.mTexture.height) / ((float)gy);
-                float tPosX = tWidth * x;
-                float tPosY = tHeight * y;
+                // One step is a cell plus the gap after it, counted from the margin.
+                float tPosX = this.mGridMargin.x + ((tWidth + this.mGridSpacing.x) * x);
+                float tPosY = this.mGridMargin.y + ((tHeight + this.mGridSpacing.y) * y);
                 tSource.region = new Rect(tPosX, tPosY, tWidth, tHeight);
                 tSource.border = new RectOffset();
                 tSource.padding = new RectOffset();
